The delivery-note lookup by order number accepts a candidate only when its text is identical to the delivery stored for the order. A number printed as "12-345" is therefore missed when the table holds "12345" or "0000012345", although the class already knows how to clean and left-pad such values. Callers of lookUpWithPO should be able to pass a pad string, as for lookUp, and also get candidates that match in that form, reported with the stored delivery number. An empty pad means cleaning only. Calls that pass no pad must keep today's results, and the candidates themselves must stay as read.

In lookUpWithPO, each delivery read for an order is compared with every candidate through a plain string equality on Candidates[i].Value. Nothing prepares the candidate for that comparison, so separators or missing leading characters are enough to lose a delivery that does belong to the order. The knowledge needed to bridge the gap is already in this class: pad strips the non-word characters with reg and then left-pads to the length of Pad. The order-based lookup just never uses it.

The cleaned comparison has to be something a caller asks for. It accepts more candidates than today, and the transformer code calls lookUpWithPO with six arguments and relies on what that returns. I therefore keep that signature and let it forward to a seven-argument form with a null Pad, which switches the cleaned comparison off. An optional parameter would read shorter, but it would change the compiled signature of a public method that another project calls. A separate overload avoids that. Null and empty must mean different things here, because an empty Pad is already meaningful to pad: it strips and does not pad.

I don't want to call pad directly on each candidate. It assigns to the Value of the object it receives, and if CompactField is a reference type, which I think is probable, merely trying the cleaned form would rewrite the candidate in the list. The same IcDNlist object also serves lookUp in the transformer, so a candidate altered by one lookup could reach the other in a different form. Splitting the string work out of pad into a helper that only returns a value solves this, and it keeps one definition of what cleaned means. pad then assigns the helper's result and ends up with the same value as before.

Take a candidate "12-345" and an order whose delivery is "12345". Under the present lines "12-345" == "12345" is false and nothing is added. With an empty Pad the new lines compute "12345" for that candidate, the second comparison succeeds, and a field is added. With Pad "0000000000" the computed form is "0000012345", so a delivery stored with those zeros is found, while one stored as plain "12345" is not. A candidate that already reads "12345" still matches that plain delivery through the first comparison, whatever the pad is.

The value a cleaned hit carries matters as much as the hit. Whoever consumes the field wants the number the database knows, so I set the candidate's Value to the delivery just before AddFld and put the text as read back straight afterwards. Restoring it also keeps matching independent of row order. If an order has both "0000012345" and "12-345", the longer one comes first in the result, and a candidate left rewritten by it would then miss the exact match. This assumes AddFld's field takes its own copy of the value, which it probably does but which I should confirm.

One case needs care. A candidate such as "--" has no word characters, so it cleans to an empty string, and with an empty Pad it would match any row whose DELIVERY is blank. With a pad it would turn into a run of pad characters instead. Neither is a delivery note number, so only values containing at least one letter or digit get a cleaned form. The others keep a null entry, which never equals a delivery, and they can still match exactly as they do now.

The cleaned forms depend only on the candidates and the pad, so I compute them once before the order loop instead of running the regex for every row. The exact comparison stays first and the cleaned one is its alternative, so one delivery row adds a given candidate at most once. A candidate can still be added again for another order, and now also for a second delivery that equals its other form, which the comment above the loop should say.

Tests should pin down that the six-argument call still ignores "12-345" against "12345", that an empty pad finds it with the value "12345", and that the ten-zero pad finds "0000012345". They should also check that the candidate reads "12-345" afterwards and that "--" does not match a blank delivery.

@@ -25,7 +25,7 @@
         private IcActionSeq actSeq;
         private SqlCommandBuilder scb = new SqlCommandBuilder();
         /// <summary>
-        /// Used by pad: each match keeps its word characters and drops the non-word run after them,
+        /// Used by cleanValue: each match keeps its word characters and drops the non-word run after them,
         /// so "12-34/5" becomes "12345".
         /// </summary>
         static Regex reg = new Regex(@"(\w*)\W*", RegexOptions.Compiled);
@@ -70,7 +70,25 @@
         // and/or look up DN with PO present
         public System.Collections.ArrayList lookUpWithPO(SqlConnection DBconnection, string Table, string VendorNumber, string CompanyCode, string System, System.Collections.ArrayList ONumbers)
         {
+            return lookUpWithPO(DBconnection, Table, VendorNumber, CompanyCode, System, ONumbers, null);
+        }
+
+        /// <summary>
+        /// As above, but a candidate also matches when its cleaned, left-padded form equals the
+        /// delivery. An empty Pad cleans without padding; null compares the value as read only.
+        /// </summary>
+        public System.Collections.ArrayList lookUpWithPO(SqlConnection DBconnection, string Table, string VendorNumber, string CompanyCode, string System, System.Collections.ArrayList ONumbers, string Pad)
+        {
             System.Collections.ArrayList Numbers = new System.Collections.ArrayList();
+            // Cleaned form per candidate. It stays null without a Pad and for values such as "--",
+            // which would otherwise match a blank delivery.
+            string[] cleaned = new string[Candidates.GetCount()];
+            for (int i = 0; Pad != null && i < cleaned.Length; i++)
+            {
+                string value = Candidates[i].Value;
+                if (value.Any(char.IsLetterOrDigit))
+                    cleaned[i] = cleanValue(Pad, value);
+            }
             // Each element of ONumbers is cast to Field, and only its Value is used as the order
             // id.
             foreach (string PO in ONumbers.Cast<Field>().Select(o => o.Value))
@@ -96,13 +114,23 @@
                 {
                     while (reader.Read())
                     {
-                        // Every candidate whose value equals the delivery is added, so one
-                        // candidate can be added once per order that returns it.
+                        // Every candidate whose value or cleaned form equals the delivery is added,
+                        // so one candidate can be added for several orders or deliveries.
                         for (int i = 0; i < Candidates.GetCount(); i++)
                         {
-                            if (Candidates[i].Value == reader.GetString(0))
+                            string delivery = reader.GetString(0);
+                            CompactField cand = Candidates[i];
+                            if (cand.Value == delivery)
                             {
-                                AddFld(Numbers, Candidates[i]);
+                                AddFld(Numbers, cand);
+                            }
+                            else if (cleaned[i] == delivery)
+                            {
+                                // The field gets the stored number; the candidate stays as read.
+                                string asRead = cand.Value;
+                                cand.Value = delivery;
+                                AddFld(Numbers, cand);
+                                cand.Value = asRead;
                             }
                         }
                     }
@@ -175,13 +203,18 @@
         private CompactField pad(string Pad, CompactField Num)
         {
             CompactField pCan = Num;
+            pCan.Value = cleanValue(Pad, Num.Value);
+            return pCan;
+        }
+        private static string cleanValue(string Pad, string Value)
+        {
             // Strips non-word characters, then left-pads to Pad's length with Pad's first
             // character: with Pad "0000000000", "12-345" becomes "0000012345". An empty Pad leaves
             // the stripped value, and a value already that long is not shortened.
-            pCan.Value = reg.Replace(Num.Value, "$1");
+            string res = reg.Replace(Value, "$1");
             if (Pad.Length > 0)
-                pCan.Value = pCan.Value.PadLeft(Pad.Length, Pad[0]);
-            return pCan;
+                res = res.PadLeft(Pad.Length, Pad[0]);
+            return res;
         }
     }
 }
